When the started app in our dashboard tests does not get where a test sends it, the test should fail at that point. Today only going back reports a failure. An app that never reaches its navigation page, or a step that opens nothing, passes quietly, and the test breaks later on a confusing cast or null. All three should fail with a message that says what did not happen and which pages are open, including pages without a title. Going back counts as failed whenever the stack is not shorter afterwards. An app that fails to start must not be left running for later tests.

The cause sits in how the waits end. `Run` takes a step and a condition, and it evidently returns when its time is up as well as when the condition holds; otherwise `BackTo` would have no reason to compare the count again after it. Only `BackTo` makes that second check. The constructor waits for `MainPage` to be a `NavigationPage`, and `Open` waits for the stack to grow past `depth`, but neither asks afterwards whether it did.

Take `Open` with only the dashboard on the stack and a command that does nothing. `depth` is 1, the wait runs out, the count is still 1, and the method goes on into its settling loop, which starts because 0 differs from 1. Nothing there objects. The test then takes the top page, which is still the dashboard, and typically casts its content to the view it expected. What it gets is an `InvalidCastException` that names two view types and says nothing about a page that never opened. With the check in place the same call throws an `InvalidOperationException` reading "DashboardView did not open a page; open: DashboardView", provided the dashboard page has no title.

The constructor is worse off, because a failed start only surfaces when something first reaches for the navigation, as a null reference or a bad cast. Simply throwing there has a catch, though. Tests hold the app in a `using`, and when a constructor throws, the variable is never assigned and `Dispose` is never called, so `ActivityThread` would keep running into whichever test comes next. The constructor therefore has to quit the app itself before it lets the exception out. I catch everything rather than just my own failure, since an exception out of `Run` leaves the same app behind. `ActivityThread.Start` stays outside the `try`: if that call fails, I cannot say there is anything to quit.

I could copy the `if` from `BackTo` into the other two places, but then the rule that a wait may end unfulfilled has to be remembered at each new wait. One private helper that runs, checks the same condition and throws keeps the condition written once. Making `Run` itself throw is the other candidate, but it belongs to the app start tests, and other callers probably rely on its returning quietly. The failure text is passed as a function because it reads the top page, and it should read it after the wait, not before.

The message needs a name for each page. `BackTo` uses `Top.Title`, which leaves a blank at the start of the sentence for an untitled page. I use the title where there is one, otherwise the type of the content, otherwise the type of the page. For three pages where the last, titled Help, refuses to close, the present text is "Help did not go back"; it becomes "Help did not go back; open: DashboardView > Menu > Help" if the middle one is titled Menu. The list also has to cope with a start that failed, so it cannot go through `Navigation`, which casts. With no main page it says "no page", and with a main page of another kind it names that page.

One outcome of `BackTo` shifts. It compares with `==` today, so a stack that has grown by the end of the wait counts as fine and the loop pops again. Sharing the condition means anything not shorter is a failure. I think that is right, because the page asked to close did not simply close. Asking for a depth the stack is already at or below still does nothing, as the `while` condition is untouched.

A test should pin down that `Open` with an empty step throws and names the dashboard, and that going back to depth 0 throws with the root page as the only one open. A failed start is harder to provoke; if a data root or intent can be found that does it, a second app started afterwards should come up normally. It also still has to be checked that no existing test opens with a step that is meant to push nothing.

@@ -21,7 +21,17 @@
             Xamarin.Forms.Application.Current = null;
             ActivityThread.Start(dataRoot, new[] { typeof(BootsplashActivity), typeof(MainActivity) },
                 intent ?? new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
-            Run(() => { }, () => Xamarin.Forms.Application.Current?.MainPage is NavigationPage);
+            try
+            {
+                RunUntil(() => { }, () => Xamarin.Forms.Application.Current?.MainPage is NavigationPage,
+                    () => "The app did not start");
+            }
+            catch
+            {
+                // The caller gets no app to dispose, and this one must not run on into the next test.
+                ActivityThread.Quit();
+                throw;
+            }
         }
 
         public INavigation Navigation => ((NavigationPage)Xamarin.Forms.Application.Current!.MainPage).Navigation;
@@ -37,7 +47,7 @@
         public void Open(Action step)
         {
             var depth = Navigation.NavigationStack.Count;
-            Run(step, () => Navigation.NavigationStack.Count > depth);
+            RunUntil(step, () => Navigation.NavigationStack.Count > depth, () => $"{NameOf(Top)} did not open a page");
             for (var count = 0; count != Navigation.NavigationStack.Count;)
             {
                 count = Navigation.NavigationStack.Count;
@@ -50,9 +60,8 @@
             while (Navigation.NavigationStack.Count > depth)
             {
                 var count = Navigation.NavigationStack.Count;
-                Run(() => Navigation.PopAsync(), () => Navigation.NavigationStack.Count < count);
-                if (Navigation.NavigationStack.Count == count)
-                    throw new InvalidOperationException($"{Top.Title} did not go back");
+                RunUntil(() => Navigation.PopAsync(), () => Navigation.NavigationStack.Count < count,
+                    () => $"{NameOf(Top)} did not go back");
             }
         }
 
@@ -60,5 +69,29 @@
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Tree(child)));
 
         public void Dispose() => ActivityThread.Quit();
+
+        /// <summary>
+        /// Runs the step and waits for the condition; Run also returns when the time is up, which is a failure here.
+        /// </summary>
+        private static void RunUntil(Action step, Func<bool> done, Func<string> failure)
+        {
+            Run(step, done);
+            if (!done())
+                throw new InvalidOperationException($"{failure()}; open: {OpenPages()}");
+        }
+
+        /// <summary>The open pages, root first; also for an app that has not got as far as its navigation page.</summary>
+        private static string OpenPages() => Xamarin.Forms.Application.Current?.MainPage switch
+        {
+            NavigationPage main => string.Join(" > ", main.Navigation.NavigationStack.Select(page => NameOf(page))),
+            null => "no page",
+            var other => NameOf(other),
+        };
+
+        /// <summary>The title of the page, or the type of what it shows if it has none.</summary>
+        private static string NameOf(Page page) =>
+            !string.IsNullOrEmpty(page.Title)
+                ? page.Title
+                : (page as ContentPage)?.Content?.GetType().Name ?? page.GetType().Name;
     }
 }
